The full-screen quad that RuntimeTools builds is always white and is sized only once, from the camera's screen extents at the moment it is created. To dim or tint the whole screen, callers must build the mesh and then overwrite its colours. After a resolution or orientation change, the quad no longer covers the screen, and the only way to fix that is to rebuild the mesh. I want a full-screen quad that can be created with a given tint, and a way to refit an existing one to the current screen, optionally re-tinting it. Existing calls must behave exactly as today.

Today `CreateFullScreenMesh()` reads `SceneController.Instance.tk2dCamera.ScreenExtents` into `r` once. It builds a `Mesh` in an object initializer with four vertices: (r.x, r.y), (r.x, r.y + r.height), (r.x + r.width, r.y + r.height) and (r.x + r.width, r.y). Every vertex gets `new Color(1, 1, 1, 1)`, and the mesh gets fixed uvs and the triangles 0,1,2 / 0,2,3. The result is a snapshot. It has no colour parameter, and no helper exists to bring the vertices back in line with the camera later.

This is awkward because of what the mesh is probably for. The file also provides `ShadeTexture2D` and `ShadeMaterial`, built on "Sprites/Default", a shader that multiplies vertex colour into the texture. A full-screen overlay is therefore naturally tinted through vertex colours. Right now a caller has to create the mesh and then call `UpdateQuadMesh(mesh, color)` separately.

The bigger gap is resizing. `ScreenExtents` changes whenever the camera's screen size changes, but the quad keeps the old corners. For example, take extents of x = -480, y = -320, width 960, height 640. The mesh gets corners (-480,-320), (-480,320), (480,320) and (480,-320). If the device then rotates and the extents become x = -320, y = -480, width 640, height 960, the overlay still spans 960 by 640. It overflows left and right and leaves bands uncovered at the top and bottom. The caller's only recourse is to destroy the mesh and create a new one.

I notice that the vertex order `CreateFullScreenMesh` uses is exactly the order `UpdateQuadMesh(Mesh, float x, float y, float w, float h)` writes. That method produces (x, y), (x, y + h), (x + w, y + h) and (x + w, y), and then calls `RecalculateBounds`. So refitting a full-screen mesh only needs the current extents read again and passed to that method as r.x, r.y, r.width and r.height. That keeps the corner arithmetic in one place instead of copying it into yet another spot. For the rotated example, the refit gives (-320,-480), (-320,480), (320,480) and (320,-480), which is what a freshly created mesh would have. Colours, uvs and triangles are left alone, because `UpdateQuadMesh` only assigns `vertices`.

For creation, I turn the existing method into an overload that takes a `Color c` and writes `c` into all four colour entries. The parameterless `CreateFullScreenMesh()` stays and forwards `new Color(1, 1, 1, 1)`, which is the same value it uses now. Existing callers therefore get an identical mesh. I considered a single method with an optional colour parameter. However, `Color` is a struct, so it cannot take a non-null default other than `default(Color)`, which is transparent black and would silently change the result. An explicit overload avoids that. The initializer still assigns `vertices` before `colors`, which matters because Unity rejects a colour array whose length does not match the vertex count.

For refitting, I add `UpdateFullScreenMesh(Mesh mesh)` and a second overload that also takes a `Color` and re-tints through the existing `UpdateQuadMesh(Mesh, Color)`. That pairs naturally with the create overloads and covers the common case of a dim overlay whose strength changes at the same moment it is resized. The re-tint overload refits first and then colours. Order does not strictly matter, since both arrays stay four long, but refitting first reads better. I also extend the comment on `UpdateQuadMesh(Mesh, Color)` to say that it applies to any four-vertex quad, including the full-screen one.

I do not change the uvs or triangles, and I do not call `MarkDynamic` on the full-screen mesh. Updates are occasional, on resize, rather than per frame, so the static hint is still reasonable. `CreateQuadMesh` is untouched. So are the shade texture and material, which callers may already share.

As for edge cases, the refit reads `SceneController.Instance` just as creation does, so it carries the same precondition. It is meant to be called while a scene controller exists, typically from whoever owns the overlay when it sees a size change. Calling it on a mesh that did not come from `CreateFullScreenMesh` still works, as long as that mesh has four vertices laid out in the same order. Any `CreateQuadMesh` product qualifies. A mesh with a different vertex count would fail on the colour overload, just as `UpdateQuadMesh(Mesh, Color)` would today. The layer helpers that other code relies on, such as `SetLayer` as used by the offer views, are not involved.

A test should pin down that `CreateFullScreenMesh()` still yields four white vertex colours and the same corners as before. It should check that `CreateFullScreenMesh(c)` yields four copies of `c`. It should also confirm that after the camera extents change, `UpdateFullScreenMesh(mesh)` moves the corners to the new extents while keeping colours and uvs, and that the colour overload replaces all four colours and recomputes the bounds.

@@ -60,6 +60,12 @@
         
         public static Mesh CreateFullScreenMesh()
         {
+            return CreateFullScreenMesh(new Color(1, 1, 1, 1));
+        }
+
+        // quad covering the current camera screen extents, every vertex tinted with c
+        public static Mesh CreateFullScreenMesh(Color c)
+        {
             var r = SceneController.Instance.tk2dCamera.ScreenExtents;
 
             return new Mesh
@@ -74,10 +80,10 @@
             
                 colors = new Color[]
             {
-                new Color(1, 1, 1, 1),
-                new Color(1, 1, 1, 1),
-                new Color(1, 1, 1, 1),
-                new Color(1, 1, 1, 1),
+                c,
+                c,
+                c,
+                c,
             },
 
                 uv = new Vector2[]
@@ -95,6 +101,21 @@
             };
         }
         
+        // refit a mesh made by CreateFullScreenMesh to the current screen extents,
+        // e.g. after the resolution or orientation has changed; colors and uvs are kept
+        public static void UpdateFullScreenMesh(Mesh mesh)
+        {
+            var r = SceneController.Instance.tk2dCamera.ScreenExtents;
+            UpdateQuadMesh(mesh, r.x, r.y, r.width, r.height);
+        }
+
+        // refit a full screen mesh to the current screen extents and re-tint it with c
+        public static void UpdateFullScreenMesh(Mesh mesh, Color c)
+        {
+            UpdateFullScreenMesh(mesh);
+            UpdateQuadMesh(mesh, c);
+        }
+
         public static Mesh CreateQuadMesh(float x, float y, float w, float h, Color c)
         {
             Mesh mesh = new Mesh();
@@ -136,6 +157,7 @@
             mesh.RecalculateBounds();
         }
 
+        // replace the vertex colors of any four-vertex quad, full screen meshes included
         public static void UpdateQuadMesh(Mesh mesh, Color color)
         {
             mesh.colors = new Color[] {color, color, color, color };
